Most of what the Serve scene builds sits on top of itself. Every text, icon and repeated row is created at its parent's origin. The six scores in the score scroll overlap, as do the three to-do slots, the four cook meters, the two level-up unlock lines and their icons, dialog headers and bodies, and the SessionM name, points and badge parts. Only the friend entries are spaced out. Each view's texts, icons and rows should be laid out at sensible fixed positions so every dialog reads as a column or row. Names, hierarchy and wiring must not change, and buttons stay where they are today.

Build and its helpers create a lot of objects under each dialog's DUI or under the score window. Apart from one spot, none of them ever gets a position. Obj and Add place each new child at its parent's origin. The Text helper is probably the same. So each of avgCookScore, flavorScore, presentationScore, originalityScore, aggregateScore and ratingsScore ends up at local (0, 0, 0) inside the score window. The same is true of the three AssignmentSlot rows, the four CookMeter rows, unlock01 and unlock02 with their icons, and every ratingsDetailHeader and ratingsDetail pair.

The one exception is the friend dialog. There each entry is moved with entry.transform.localPosition set to -3 + 3 * i along x. That gives x values of -3, 0 and 3, and the comment next to it says so. It shows that rows here are expected to be spread out in local units. The other views simply never got the same treatment. That is the gap I want to close, across the whole scene at once, so the dialogs stop stacking their contents on one point.

Writing new Vector3 assignments inline everywhere would be noisy, so I add two small private helpers at the end of the class. At(GameObject, x, y) sets item.transform.localPosition to a Vector3 with z 0, which matches the friend entries. Column(x, top, step, params GameObject[]) puts the first item at (x, top) and each later item step units lower. Both take GameObjects because that is the common ground in this file. Obj and Panel return GameObjects, and Obj's result already has .transform read from it. Texts and components are turned into GameObjects with .gameObject, the way nofriends is built from Text(...).gameObject. A member of ServeScene takes precedence over anything with the same name brought in through the static using of Play.Build, so the short names are safe.

I deliberately leave buttons alone. The file never reads anything off Button's return value except by storing it in fields like awardsbtn, fbshare and restoreBtn. I don't want to assume a type for it just to move it. Buttons therefore stay where the Button helper puts them, which is probably the origin. The texts I move go above or beside the centre to leave that spot clear. Single dialog messages, such as the save prompt, the book-full notice and the SessionM welcome line, go one unit above the centre for that reason. The award spinner also stays at the centre, where a loading indicator belongs.

The score window stacks its six scores one unit apart, from y 2.5 down to -2.5, in the order the fields are filled. Today avgCookScore and ratingsScore both sit at (0, 0, 0). After the change avgCookScore is at (0, 2.5, 0), flavorScore at (0, 1.5, 0) and ratingsScore at (0, -2.5, 0). This happens before sw.gameObject.SetActive(false). Setting localPosition does not depend on whether the object is active, so the comment that the window is deactivated only after its texts and buttons are added stays true.

Detail serves both scoreDetail and reviewDetail. Its header goes 1.5 units above the detail text, and the detail text stays on the centre line. Award fills the same two fields, so it uses the same column. Its awardAvatar is stored as a Transform, so I set its localPosition directly to (-3, 0, 0) instead of converting back to a GameObject. That is the same form the friend entries already use.

LevelUp gets levelupText at y 2 as a heading. The two unlock lines sit at x 0.5 with their icons at x -1.5, the first row at y 0.5 and the second 1.5 units lower at -1. That keeps each icon two units left of its own line. Column handles both the texts and the icons, because unlock01icon and unlock02icon are already GameObjects.

The to-do dialog is the one place where the row count is meant to follow the array. The existing comment says changing the array size at creation is enough to change the slot count. I keep that promise by positioning each slot inside the loop at y 1 - i, rather than listing fixed slots. The progress bar goes at 1 - t.slots.Length, one unit below the last slot. With three slots the rows sit at 1, 0 and -1 and the bar at -2. With four slots they would sit at 1, 0, -1 and -2 and the bar at -3, with nothing else needing to change. leveltext heads the dialog at y 2. Inside each slot the marker sits at x -1.5 and the text at 0.5. fullbar stays at the bar's own origin, since it is meant to overlay it.

The review window gets the same row pattern for the cook meters. Meter i goes to y 1.5 - i, giving 1.5, 0.5, -0.5 and -1.5 for meter1 to meter4, with marker and text laid out inside each meter like a to-do slot. The cookChart dialog moves three units right of the window's centre. RecipeName moves to y 3 as the window's heading. I don't touch flavorGraph. It comes from PantryScene's helper and I don't rely on its type here, and it probably has its own layout there.

The friend entries keep their existing spacing line exactly as it is. Inside each entry, though, friendavatar and friendname overlap just like everything else. So the avatar moves to y 0.5 and the name to y -1, stacked under the entry's own x. The BoxCollider stays on the entry itself, so hit-testing is unchanged.

In the SessionM panel, the welcome text goes one unit up. The achievement's nameMesh and pointsMesh stack one unit apart, name at 1 and points at 0. The badge puts badgeIcon half a unit left and badgeMesh half a unit right of its origin, so the icon reads before the count.

Nothing in the hierarchy changes: the same names, the same parents, the same creation order, and every field on Serve and the views filled exactly as before. The scene is still registered the same way through Engine.RegisterScene("Serve", ServeScene.Build), and Build still takes no arguments. The top-of-file comment gets a sentence saying texts, icons and rows are placed while buttons keep their default placement. The to-do, meter and friend comments are extended so they describe the new positions and don't just leave them implied.

A test should build the scene and check a few localPositions by path. avgCookScore should be at (0, 2.5, 0) and ratingsScore at (0, -2.5, 0). slot3 should be at (0, -1, 0) and bar at (0, -2, 0). meter4 should be at (0, -1.5, 0). The friend entries should still be at x -3, 0 and 3. The test should also confirm that the score window and review window are still inactive after Build and that every button is still at its default position.

@@ -4,7 +4,9 @@
  * the save and book-full dialogs, the review window, a tutorial, the SessionM panel and the dish
  * objects. Each dialog or view comes from a private helper that returns it with its texts, buttons
  * and sub-objects already wired, and Build stores it on Serve. The score window and the review
- * window are deactivated once built, so both start hidden.
+ * window are deactivated once built, so both start hidden. Texts, icons and repeated rows inside
+ * each view are given fixed local positions so they no longer all sit on their parent's origin;
+ * buttons keep the placement the Button helper gives them.
  */
 using UnityEngine;
 using jargon.stirfried;
@@ -45,6 +47,9 @@
       sw.originalityScore = Text("originalityScore", sw.gameObject);
       sw.aggregateScore = Text("aggregateScore", sw.gameObject);
       sw.ratingsScore = Text("ratingsScore", sw.gameObject);
+      // The six scores are stacked one unit apart, from y 2.5 down to -2.5, in the order above.
+      Column(0, 2.5f, 1, sw.avgCookScore.gameObject, sw.flavorScore.gameObject, sw.presentationScore.gameObject,
+        sw.originalityScore.gameObject, sw.aggregateScore.gameObject, sw.ratingsScore.gameObject);
       foreach (var name in new[] { "FlavorScore", "PresentationScore", "OriginalityScore" }) Button(name, sw.gameObject);
       // Deactivated only after its texts and buttons are added, so the whole window starts hidden.
       sw.gameObject.SetActive(false);
@@ -57,11 +62,12 @@
       serve.levelView = LevelUp(scene);
       serve.todoView = Todo(scene);
       serve.saveConfirm = Dialog<Dialog>("saveConfirm", scene);
-      Text("text", serve.saveConfirm.DUI, "Save this recipe?");
+      // Each message sits one unit above the dialog's centre, clear of the buttons left there.
+      At(Text("text", serve.saveConfirm.DUI, "Save this recipe?").gameObject, 0, 1);
       Button("ServeSaveRecipe", serve.saveConfirm.DUI);
       Button("ServeSaveCancel", serve.saveConfirm.DUI);
       serve.recipefulldialog = Dialog<Dialog>("recipefulldialog", scene);
-      Text("text", serve.recipefulldialog.DUI, "Your recipe book is full.");
+      At(Text("text", serve.recipefulldialog.DUI, "Your recipe book is full.").gameObject, 0, 1);
       Button("ServeNext", serve.recipefulldialog.DUI);
       serve.reviewwindow = Review(scene);
       // The same two-page tutorial as the recipe book, built by RecipeSceneBuilder.
@@ -118,6 +124,8 @@
       var d = Dialog<ScoreDetailView>(name, parent);
       d.ratingsDetail = Text("ratingsDetail", d.DUI);
       d.ratingsDetailHeader = Text("ratingsDetailHeader", d.DUI);
+      // The header sits 1.5 units above the detail text, which stays on the centre line.
+      Column(0, 1.5f, 1.5f, d.ratingsDetailHeader.gameObject, d.ratingsDetail.gameObject);
       Button("FBShareClose", d.DUI);
       return d;
     }
@@ -130,6 +138,10 @@
       a.ratingsDetail = Text("ratingsDetail", a.DUI);
       a.ratingsDetailHeader = Text("ratingsDetailHeader", a.DUI);
       a.awardAvatar = Obj("awardAvatar", a.DUI).transform;
+      // Same header and detail layout as Detail; the avatar anchor sits three units to the left and
+      // the spinner stays on the centre.
+      Column(0, 1.5f, 1.5f, a.ratingsDetailHeader.gameObject, a.ratingsDetail.gameObject);
+      a.awardAvatar.localPosition = new Vector3(-3, 0, 0);
       a.fbshare = Button("AwardShare", a.DUI);
       Button("Awards", a.DUI);
       a.spinner = Panel("spinner", a.DUI);
@@ -146,6 +158,11 @@
       l.unlock01icon.AddComponent<SpriteRenderer>();
       l.unlock02icon = Obj("unlock02icon", l.DUI);
       l.unlock02icon.AddComponent<SpriteRenderer>();
+      // The level text heads the dialog at y 2; each unlock line has its icon two units to its
+      // left, the first row at y 0.5 and the second 1.5 units lower.
+      At(l.levelupText.gameObject, 0, 2);
+      Column(0.5f, 0.5f, 1.5f, l.unlock01.gameObject, l.unlock02.gameObject);
+      Column(-1.5f, 0.5f, 1.5f, l.unlock01icon, l.unlock02icon);
       l.marketSprites = new Sprite[6];
       // Six market sprites, each named market followed by the name of the Markets value i; for i 0
       // that is market plus the name of value 0, and an index with no member gives its number
@@ -162,17 +179,25 @@
     {
       var t = Dialog<AssignmentsDialog>("todoView", scene);
       t.leveltext = Text("leveltext", t.DUI);
+      At(t.leveltext.gameObject, 0, 2);
       t.slots = new AssignmentSlot[3];
       // The loop bound is slots.Length, so changing the array size at creation is enough to change
-      // the slot count; slots are named slot1 to slot3.
+      // the slot count; slots are named slot1 to slot3 and stacked one unit apart from y 1
+      // downward, below the level text.
       for (int i = 0; i < t.slots.Length; i++)
       {
         t.slots[i] = Add<AssignmentSlot>("slot" + (i + 1), t.DUI);
+        At(t.slots[i].gameObject, 0, 1 - i);
         t.slots[i].text = Text("text", t.slots[i].gameObject);
         t.slots[i].marker = Obj("marker", t.slots[i].gameObject);
+        // Inside a slot the marker sits two units left of the text.
+        At(t.slots[i].text.gameObject, 0.5f, 0);
+        At(t.slots[i].marker, -1.5f, 0);
       }
-      // fullbar is a child of the bar that holds it.
+      // fullbar is a child of the bar that holds it; the bar sits one unit below the last slot,
+      // so it follows the slot count too.
       t.bar = Add<ProgressBar>("bar", t.DUI);
+      At(t.bar.gameObject, 0, 1 - t.slots.Length);
       t.bar.fullbar = Obj("fullbar", t.bar.gameObject);
       return t;
     }
@@ -185,16 +210,24 @@
       // The flavor graph is built by PantryScene's helper rather than here.
       r.flavorGraph = PantryScene.FlavorGraph("flavorGraph", r.window);
       r.cookChart = Dialog<CookRatings>("cookChart", r.window);
-      // Four meters, meter1 to meter4, each with a marker and a text, stored in order.
+      // The chart sits three units right of the window's centre.
+      At(r.cookChart.gameObject, 3, 0);
+      // Four meters, meter1 to meter4, each with a marker and a text, stored in order and stacked
+      // one unit apart from y 1.5 down to -1.5; in each the marker sits two units left of the text.
       r.cookChart.meters = new CookMeter[4];
       for (int i = 0; i < r.cookChart.meters.Length; i++)
       {
         var m = Add<CookMeter>("meter" + (i + 1), r.cookChart.DUI);
+        At(m.gameObject, 0, 1.5f - i);
         m.marker = Obj("marker", m.gameObject);
         m.text = Text("text", m.gameObject);
+        At(m.marker, -1.5f, 0);
+        At(m.text.gameObject, 0.5f, 0);
         r.cookChart.meters[i] = m;
       }
       r.RecipeName = Text("RecipeName", r.window);
+      // The recipe name heads the window.
+      At(r.RecipeName.gameObject, 0, 3);
       foreach (var name in new[] { "ReviewFlavor", "ReviewCookScore", "ServeName", "ServePost", "ServeShare", "ServeReviewMinimize" })
         Button(name, r.window);
       // The restore button sits on the outer object, not inside window, unlike the minimize
@@ -218,6 +251,9 @@
         entry.friendavatar = Obj("friendavatar", entry.gameObject);
         entry.friendavatar.AddComponent<MeshRenderer>();
         entry.friendname = Text("friendname", entry.gameObject);
+        // Within an entry the avatar sits above the name.
+        At(entry.friendavatar, 0, 0.5f);
+        At(entry.friendname.gameObject, 0, -1);
         friends.entries[i] = entry;
       }
       friends.nofriends = Text("nofriends", friends.DUI, "No friends to share with yet.").gameObject;
@@ -235,11 +271,14 @@
       // inside it.
       var view = Panel("sessionMView", scene);
       var welcome = Dialog<SessionMWelcomeView>("welcome", view);
-      Text("text", welcome.DUI, "Earn real rewards while you cook!");
+      // The welcome line sits one unit above the centre, clear of the portal button left there.
+      At(Text("text", welcome.DUI, "Earn real rewards while you cook!").gameObject, 0, 1);
       Button("SessionMPortal", welcome.DUI);
       var achievement = Dialog<SessionMAchievementView>("sessionMAchievement", view);
       achievement.nameMesh = Text("nameMesh", achievement.DUI);
       achievement.pointsMesh = Text("pointsMesh", achievement.DUI);
+      // The achievement name sits one unit above its points.
+      Column(0, 1, 1, achievement.nameMesh.gameObject, achievement.pointsMesh.gameObject);
       // The achievement view holds the welcome view built just above, so welcome must be created
       // first.
       achievement.welcome = welcome;
@@ -247,7 +286,22 @@
       var badge = Add<SessionMBadgeButton>("badge", view);
       badge.badgeMesh = Text("badgeMesh", badge.gameObject);
       badge.badgeIcon = Add<SpriteRenderer>("badgeIcon", badge.gameObject);
+      // The icon sits left of the badge count.
+      At(badge.badgeIcon.gameObject, -0.5f, 0);
+      At(badge.badgeMesh.gameObject, 0.5f, 0);
       return view;
+    }
+
+    static void At(GameObject item, float x, float y)
+    {
+      // Places item at (x, y) in its parent's space; z stays 0, as for the friend entries.
+      item.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    static void Column(float x, float top, float step, params GameObject[] items)
+    {
+      // Stacks items downward from (x, top): the first sits at top and each next one step lower.
+      for (int i = 0; i < items.Length; i++) At(items[i], x, top - step * i);
     }
   }
 }
